The dialog tests answer a common message with each button only when it opens straight away. A message that has to wait behind another is only checked for its text and for a single callback, so if waiting lost the yes or no answer, or mixed it up with the earlier message's, nothing would fail. Players meet queued messages too, and a lost answer there means a choice that silently does nothing. Cover every button type for a message that has waited its turn, and check that no callback runs before its own message is answered.

The helper Answer opens a common message, waits a second, takes the live dialog, taps it and returns the names of the callbacks that ran. It hands over three callbacks, close, yes and no, so it can tell the answers apart. What it cannot do is put anything in front of the message. It opens the message straight after creating the list, and its only parameters are the type and the tap.

The queueing test comes at it from the other side. There the message called "second" really does wait, but it is opened as an OK message with one callback, and the final list holds one name per message. That proves the text and one callback survive the wait. It says nothing about yes or no, and it never uses a type with two answers. Between the two, the combination of waiting and choosing is untested.

That combination deserves a check because a waiting message has to be stored somewhere and opened later, with all its arguments intact. I have not read how DialogManager does this, but it is probably a separate path from opening at once, and an argument is easily dropped there. The dialog object is probably also reused from one message to the next, so callbacks left over from the earlier message are a second thing worth guarding against.

I give Answer an optional queued argument instead of writing a second helper. The open, the text check, the tap and the inactive check are the same in both situations, and a copy would drift. With the default of false, calls that pass only a type and a tap still open the message directly. When it is true, the helper first shows an OK message, opens the one under test behind it, confirms that the earlier text is still on screen, and answers it. From there both routes go through the same lines.

The alternative is to extend the queueing test with more callbacks and types. That would repeat the open, wait and tap sequence five times inside a test whose point is the order of two messages. I leave that test about order and put the button types in a new one that reads as a table of expected answers. For the message in front I use another common message and not a different dialog, because two messages of the same kind are where leftover callbacks would most easily be confused.

Take a YES_NO message answered with OnClickNegative. Suppose the queue kept only the close callback. Under the present lines the queueing test still gets "first" and then "second", because the close callback is the only one it passes, and it goes green. With the new case the helper returns just "close" where "close" and "no" are expected, and the test fails. If the queue is sound, the result is "close" then "no", the same as for a message opened directly.

The earlier message gets its own list, so its names do not mix with those the helper returns. It is answered with the positive button, and its list must be "close" then "yes". I check that list at the very end, after the queued message has been answered too. If answering the second message ran the first one's callbacks again, the list would grow and the check would fail. An assertion placed right after the first tap would miss that.

Timing needs a check of its own. The returned list is compared only after the tap, so a callback that fired as the message opened, or while it waited, could still leave the right names behind. I therefore assert that the list is empty just before the tap, for direct and queued messages alike. The queueing test gets the same treatment: nothing is recorded while "first" is showing, and only "first" is recorded once "second" appears. Its final comparison stays, so the order is now pinned at each step as well as at the end.

There is one limit to accept. The helper taps by calling the handler on the dialog, so the tests pin which callbacks a handler reaches, not which buttons are drawn for a type. A queued YES_NO message displayed with the buttons of an OK message could still pass. Checking that would need knowledge of the dialog's button objects, which I would have to look up first, so I leave it out. The existing waits already suffice for one message to close and the next to appear, since the queueing test reads "second" right after the same two-second tap, so I reuse those values.

@@ -1,6 +1,7 @@
 /*
  * Drives DialogManager's dialogs as a player would: a common message answered with each button
- * type, a second message queued behind the first, and a message opened while another dialog is
+ * type, both when it opens at once and when it has waited behind another message, a second
+ * message queued behind the first, and a message opened while another dialog is
  * still closing. Engine.Wait gives the open and close animations time to run, and Game.Live finds
  * the dialog instance a tap would reach.
  */
@@ -10,21 +11,43 @@
 
 public class DialogTests
 {
-	// Opens a common message through DialogManager and answers it with the given button.
-	static List<string> Answer(DialogCommonMessage.Type type, System.Action<DialogCommonMessage> tap)
+	// Opens a common message through DialogManager and answers it with the given button. When
+	// queued is set, an OK message is already showing, and it is answered first so that the message
+	// under test has waited its turn.
+	static List<string> Answer(DialogCommonMessage.Type type, System.Action<DialogCommonMessage> tap, bool queued = false)
 	{
 		var said = new List<string>();
+		// The message in front records into a list of its own, to keep its answers apart.
+		var earlier = new List<string>();
+		if (queued)
+		{
+			DialogManager.Instance.OpenCommonMessage(DialogCommonMessage.Type.OK, "ahead of " + type, () => earlier.Add("close"), () => earlier.Add("yes"), () => earlier.Add("no"));
+			Engine.Wait(1f);
+		}
 		// The close, yes and no callbacks record their names, so the returned list shows which ran
 		// and in what order; close is expected first every time.
 		DialogManager.Instance.OpenCommonMessage(type, "message " + type, () => said.Add("close"), () => said.Add("yes"), () => said.Add("no"));
 		Engine.Wait(1f);
+		if (queued)
+		{
+			DialogCommonMessage front = Game.Live<DialogCommonMessage>();
+			Assert.Equal("ahead of " + type, front.label_message.text);
+			Game.Tap(front.OnClickPositive, 2f);
+		}
 		DialogCommonMessage dialog = Game.Live<DialogCommonMessage>();
 		Assert.True(dialog.gameObject.activeSelf);
 		Assert.Equal("message " + type, dialog.label_message.text);
+		// Neither opening nor waiting may run a callback; only the button does.
+		Assert.Empty(said);
 		// Two seconds after the button leave time for the close animation before the dialog is
 		// checked as inactive.
 		Game.Tap(() => tap(dialog), 2f);
 		Assert.False(dialog.gameObject.activeSelf);
+		if (queued)
+		{
+			// Checked last, so that the queued message's button running these again would show.
+			Assert.Equal(new[] { "close", "yes" }, earlier);
+		}
 		return said;
 	}
 
@@ -42,6 +65,19 @@
 	}
 
 	[Fact]
+	public void AQueuedMessagesButtonsReachItsOwnCallbacks()
+	{
+		Game.Start();
+		// Waiting behind another message changes nothing about the answers: each button reaches the
+		// same callbacks, in the same order, as when the message opens at once.
+		Assert.Equal(new[] { "close", "yes" }, Answer(DialogCommonMessage.Type.YES_NO, d => d.OnClickPositive(), queued: true));
+		Assert.Equal(new[] { "close", "no" }, Answer(DialogCommonMessage.Type.YES_NO, d => d.OnClickNegative(), queued: true));
+		Assert.Equal(new[] { "close", "yes" }, Answer(DialogCommonMessage.Type.OK, d => d.OnClickPositive(), queued: true));
+		Assert.Equal(new[] { "close" }, Answer(DialogCommonMessage.Type.Simple_Close, d => d.OnClickClose(), queued: true));
+		Assert.Equal(new[] { "close", "yes" }, Answer(DialogCommonMessage.Type.Slot_Select, d => d.OnClickPositive(), queued: true));
+	}
+
+	[Fact]
 	public void AMessageOpenedWhileOneIsShowingWaitsItsTurn()
 	{
 		Game.Start();
@@ -53,8 +89,11 @@
 		DialogManager.Instance.OpenCommonMessage(DialogCommonMessage.Type.OK, "second", () => said.Add("second"));
 		Engine.Wait(1f);
 		Assert.Equal("first", Game.Live<DialogCommonMessage>().label_message.text);
+		Assert.Empty(said);
 		Game.Tap(Game.Live<DialogCommonMessage>().OnClickPositive, 2f);
 		Assert.Equal("second", Game.Live<DialogCommonMessage>().label_message.text);
+		// "second" is showing by now, but its callback waits for its own button.
+		Assert.Equal(new[] { "first" }, said);
 		Game.Tap(Game.Live<DialogCommonMessage>().OnClickPositive, 2f);
 		Assert.Equal(new[] { "first", "second" }, said);
 	}
